The list of supported locales depends on the order in which the file system happens to return the `*_*.properties` files. That order is not guaranteed, so the language list shown to users can differ from one machine or platform to the next. Locale names that differ only in case, such as `en_US` and `en_us` under two bundle names, produce the same culture twice. English is put first only when no English file exists; otherwise it lands wherever the files put it. The list should be stable, free of duplicates and always start with English.

Today `GetSupportedLocales` asks `Directory.GetFiles` for every `*_*.properties` file next to the entry assembly. It takes the part of each name after the first underscore, turns the remaining underscores into hyphens, and collects the results in a `List<string>`. Each locale string is turned into a `CultureInfo` through `GetCultureInfo`, and the cultures are appended in the order the strings were collected. An English culture is detected by `ThreeLetterWindowsLanguageName` starting with "en". If none is found, the current UI culture, or a specific culture built from "en", is inserted at position 0.

I see three weaknesses, and they share a cause. First, `Directory.GetFiles` makes no promise about order. The list is a plain `List<string>` that is never sorted, so whatever order the file system returns becomes the order of the returned cultures. That order also depends on the bundle base name before the underscore, not on the locale. A "labels" bundle can push its locales ahead of a "messages" bundle for no reason a user would understand.

Second, the duplicate check is `localeFileNames.Contains(localeName)`, which compares strings case-sensitively. "en-US" and "en-us" are different strings, so both go in. `CultureInfo.GetCultureInfo` ignores case, so both resolve to the same en-US culture, and the caller gets it twice.

Third, English is pinned to the front only on the `!isEngFound` path. When an English file exists, `isEngFound` is set, nothing is inserted, and the English culture stays wherever the file order left it. So English comes first when the application ships no English file, but can end up anywhere when it does ship one.

I want one pass that fixes all three. I will replace the `List<string>` with a `SortedSet<string>` built with `StringComparer.OrdinalIgnoreCase`. That one type removes case-only duplicates at the string level and gives a fixed alphabetical order, independent of the file system. `SortedSet.Add` quietly returns false for a name it already holds, so the explicit `Contains` guard goes away. The first spelling seen wins, which does not matter because `GetCultureInfo` resolves both spellings to the same culture.

I considered sorting the finished `List<CultureInfo>` by `Name` or `DisplayName` instead. That would mean relying on what `MartianCultureInfo` reports for those properties, and I do not want the order to depend on how that class fills them in. Sorting on the locale string taken from the file name stays entirely within this method, and it still gives a sensible order: "de", "en-GB", "en-US", "fr", "ma". I also considered deduplicating the resulting cultures with `CultureInfo.Equals`. That would catch aliases such as two different names for the same culture, but it again depends on how the custom Martian culture behaves, and the case-only duplicate is the one the present code actually produces.

For English-first, the culture loop will keep two lists. Cultures that pass the existing `ThreeLetterWindowsLanguageName` "en" test go into an `englishCultures` list and set `isEngFound` as before. All others go into `cultureList`. After the loop, `InsertRange(0, englishCultures)` puts the English entries at the front in their sorted order. I am deliberately keeping the existing detection test instead of switching to `TwoLetterISOLanguageName`. Changing which cultures count as English is a separate question, and the current test is already applied to the Martian culture. The `!isEngFound` branch stays exactly as it is. When no English file exists, `englishCultures` is empty, the insert does nothing, and the current UI culture or the "en" specific culture still goes in at position 0. When English files do exist, nothing extra is inserted, so English cannot appear twice.

Here is an example. Suppose the directory holds labels_fr.properties, messages_en_US.properties and strings_en_us.properties, and the file system returns them in that order. Today the strings are ["fr", "en-US", "en-us"] and the cultures are [fr, en-US, en-US]. `isEngFound` is true, so that list is returned as is: French first and en-US twice. After the change, the set holds "en-US" and "fr". en-US goes to `englishCultures`, fr goes to `cultureList`, and the result is [en-US, fr], the same on every machine.

A second example: messages_fr.properties and messages_de.properties, with a current UI culture of de-DE. Today the result is [en-US, then fr and de in whatever order the files came back]. The en-US there comes from `CreateSpecificCulture("en")`. After the change it is always [en-US, de, fr]. The fallback entry is unchanged; only the order of the rest becomes fixed.

Some edge cases I checked. The Martian "ma" locale is sorted by its string like any other and still goes through `GetCultureInfo`, which is unchanged. Unknown locale strings still return null and are skipped. The `cultureList` capacity still uses `localeFileNames.Count + 1`, which `SortedSet` provides. `SortedSet` is in System.Collections.Generic, which is already imported, so no new using is needed. The stale comments about storing strings in a `List`, checking `Contains`, and the English handling have to be rewritten so they describe the set and the front-loading of English.

A test should put files whose locales differ only in case into a temporary directory and assert that each culture appears once. It should create files in non-alphabetical order and assert the result is English first and then alphabetical by locale name. It should also keep a case with no English file and check that the fallback English culture is still at index 0.

@@ -14,44 +14,56 @@
             string[] localeFiles = Directory.GetFiles(appDir, "*_*.properties");
 
 	    /// <summary>
-	    /// Use the List generic to store strings, one for each file in localeFiles.
+	    /// Use the SortedSet generic to store the locale names, one for each distinct locale
+	    /// found in localeFiles.  Names are compared without regard to case, so that
+	    /// "en_US" and "en_us" count as the same locale, and the set keeps them in a
+	    /// stable alphabetical order no matter how the file system lists the files.
 	    /// </summary>
-            List<String> localeFileNames = new List<string>(localeFiles.Length);
+            SortedSet<string> localeFileNames = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
 	    /// <summary>
 	    /// Iterate through the localeFiles, file by file, and get the file and locale name.
-	    /// If the locale name from the file isn't contained within the List<>, add it to
-	    /// keep track of which locales are supported.
+	    /// Add the locale name from the file to the SortedSet<> to keep track of which
+	    /// locales are supported; a locale that is already present is ignored by the set.
 	    /// </summary>
             foreach (string file in localeFiles) {
                 string localeName = Path.GetFileNameWithoutExtension(file);
                 localeName = localeName.Substring(localeName.IndexOf('_') + 1).Replace('_', '-');
-                if (!localeFileNames.Contains(localeName)) {
-                    localeFileNames.Add(localeName);
-                }
+                localeFileNames.Add(localeName);
             }
 
             bool isEngFound = false;
 
 	    /// <summary>
-	    /// After getting the different locales, attempt to iterate over cultureList and
-	    /// compare the locale to the appropriate starting letters.  If the start
-	    /// of the locale matches 'en', set the isEngFound flag to true.  Otherwise, place
-	    /// the culture onto the current List<>.  
+	    /// After getting the different locales, iterate over them in their sorted order and
+	    /// compare each culture to the appropriate starting letters.  If the start
+	    /// of the culture matches 'en', set the isEngFound flag to true and place the
+	    /// culture onto the englishCultures List<>, so English can be offered first.
+	    /// Otherwise, place the culture onto the cultureList List<>.
 	    /// </summary>
 	    List<CultureInfo> cultureList = new List<CultureInfo>(localeFileNames.Count + 1);
+	    List<CultureInfo> englishCultures = new List<CultureInfo>();
 	     foreach (string locale in localeFileNames) {
                  CultureInfo localeCultureInfo = Alvovio.UI.Localization.ApplicationSupportedLocales.GetCultureInfo(locale);
                  if (localeCultureInfo != null)
                  {
                      if (localeCultureInfo.ThreeLetterWindowsLanguageName.ToLower().StartsWith("en")) {
                          isEngFound = true;
+                         englishCultures.Add(localeCultureInfo);
+                     } else {
+                         cultureList.Add(localeCultureInfo);
                      }
-                     cultureList.Add(localeCultureInfo);
                  }
              }
 
 	     /// <summary>
-	     /// After populating the cultureList with the produced values, attempt to look at the
+	     /// After populating the lists with the produced values, move any English cultures
+	     /// that came from the locale files to the front of the cultureList, keeping their
+	     /// sorted order, so English is always offered first.
+	     /// </summary>
+	     cultureList.InsertRange(0, englishCultures);
+
+	     /// <summary>
+	     /// If no English culture came from the locale files, attempt to look at the
 	     /// current culture information and determine if the currentUICulture starts
 	     /// with an "en".  If so, insert the currentUICulture into the List<> at
 	     /// position 0.  Otherwise, insert the new constructed CultureInfo with the
